The factory that builds the magnetic stripe reader is harder to follow than its job warrants. Choosing the stored value name for the swipe prompt sits in a switch nested inside the reader type switch. It starts from a "Loyalty" text that can never reach the customer, and the prompts are set through repeated casts. Whether a device always comes back rests on a comment rather than on the code's shape. Simplify this so each reader type reads at a glance. The devices chosen, prompt texts, alerts and fallback to the mock must stay as they are.

The factory does two jobs in one body. It picks a reader from the configured type, and for the one reader that shows prompts it also works out which loyalty name belongs in the swipe text. The second job is a complete switch over loyaltyClientTypes nested inside the switch over magneticStripeReaderTypes, so the outer list of cases, which ought to be the readable part, is split by a block about something else.

That inner block carries a misleading start value. storedvalueName begins as "Loyalty", yet the switch has a TradeShow case, a case that reads the name from a setting, and a default that uses loyalty.ToString(). Each of the three assigns the variable, so "Loyalty" never reaches string.Format. Someone looking for the fallback text would probably take it for the real one.

The casts have a similar cause. The new reader goes straight into magneticStripeReaderDevice, whose type is IMagneticStripeReader, so setting CardSwipeText and CheckoutText means casting back to the concrete class that was constructed a few lines earlier. A local of the concrete type removes both casts without touching the interface.

The shared variable also weakens a guarantee. It is declared as null and assigned in every case and again in the catch, with a comment promising that every path assigns a device before returning. If a later case forgot the assignment, the code would still compile and hand back null. The kiosk passes the result of Factory directly to Devices.AddDevice, so a null there would probably surface far from its cause. When each branch returns its own device, a branch that forgets to do so no longer compiles, and the comment has nothing left to promise.

So I let each case return its reader, drop the variable, and move the name choice into a private GetStoredValueName that takes the configuration service. I considered moving the whole construction of the prompting reader into a helper too. Once the name choice is gone, though, what remains is five plain statements, and keeping them in the case leaves the language lookups beside the reader they serve. I also considered one helper for the mock plus its alert, but the two alerts differ: one logs an exception and the other does not, so a shared method would need an optional argument just to save a line.

Order matters more here than it first seems. An object initializer would be shorter for the prompting reader, but with the name call placed inside string.Format, the language lookup would run before the loyalty lookup. Today the reader is constructed first, then the loyalty client is read, then the swipe text, then the checkout text. If two of those were to fail, the order decides which exception is logged. I therefore keep separate statements in exactly that sequence.

Take a loyalty client of TradeShow and suppose the localized swipe text is "Swipe your {0} card". Under the present lines storedvalueName goes from "Loyalty" to "Demo Loyalty" and CardSwipeText becomes "Swipe your Demo Loyalty card". Under the new lines GetStoredValueName returns "Demo Loyalty" directly and the same prompt results. A client type without its own case gives its enum name both before and after, because the default still calls ToString() on the same value.

Now take a reader type that matches no case, with the raw setting text "Legacy". Today the default branch creates the mock, logs the alert "MagneticStripeReader ConfigFailure - Configuration unrecognized Legacy", breaks, and the mock is returned at the bottom. Afterwards the alert is logged with the same text and the mock is returned on the spot. The one shift is that the mock is created after the alert instead of before it, and the same holds in the catch. That would matter only if the mock's constructor had effects of its own or could fail, which I think unlikely for a stand-in device, though it is worth a quick check.

The returns stay inside the try, so an exception from a constructor, or from a configuration or language lookup, still lands in the same catch and still produces the mock and the failure alert. An alert call that throws within the default branch is also still caught there, as it is now. The signature of Factory does not change, so the kiosk startup and the existing card reader test call it exactly as before.

Tests should pin the outcomes and not the structure: the mock for None with no alert, the mock plus the unrecognized alert for an unknown type, and the mock plus the failure alert when a lookup throws. For the prompting reader, one case each for TradeShow, the client whose name comes from a setting, and any other client would fix the three sources of the swipe text, provided that reader can be constructed without hardware attached, which still has to be checked.

@@ -30,7 +30,6 @@
         /// <param name="languageService">language service for Localized Text Translations</param>
         public static IMagneticStripeReader Factory(Service.Configuration.IConfigurationService configurationService, IDeviceService deviceService, Service.Language.ILanguageService languageService)
         {
-            IMagneticStripeReader magneticStripeReaderDevice = null;
             // The raw setting text is kept so that logs and alerts show exactly what was
             // configured, even when it matches no known reader type.
             string deviceName = configurationService.GetValue(SettingNames.DEVICES_MAGNETICSTRIPEREADER);
@@ -44,55 +43,51 @@
                     case magneticStripeReaderTypes.IngenicoUC285:
                         // Only the UC285 gets prompt texts, and they are built from the loyalty
                         // client configuration below.
-                        magneticStripeReaderDevice = new IngenicoUC285(string.Empty);
-
-                        loyaltyClientTypes loyalty = configurationService.GetValue(SettingNames.LOYALTYHANDLER_CLIENT, loyaltyClientTypes.TradeShow);
-                        string storedvalueName = "Loyalty";
-                        // The chosen name fills {0} of the localized INGENICO_SWIPE_STOREDVALUE
-                        // prompt. Client types not listed use their enum name.
-                        switch (loyalty)
-                        {
-                            case loyaltyClientTypes.TradeShow:
-                                storedvalueName = "Demo Loyalty";
-                                break;
-                            case loyaltyClientTypes.USATMoreCard:
-                                storedvalueName = configurationService.GetValue(SettingNames.CREDITHANDLER_USAT_STOREDVALUENAME);
-                                break;
-                            default:
-                                storedvalueName = loyalty.ToString();
-                                break;
-                        }
-
-                        ((IngenicoUC285)magneticStripeReaderDevice).CardSwipeText = string.Format(languageService.GetValue("INGENICO_SWIPE_STOREDVALUE"), storedvalueName);
-                        ((IngenicoUC285)magneticStripeReaderDevice).CheckoutText = languageService.GetValue("INGENICO_CHECKOUT");
-                        break;
+                        IngenicoUC285 promptingReader = new IngenicoUC285(string.Empty);
+                        string storedvalueName = GetStoredValueName(configurationService);
+                        promptingReader.CardSwipeText = string.Format(languageService.GetValue("INGENICO_SWIPE_STOREDVALUE"), storedvalueName);
+                        promptingReader.CheckoutText = languageService.GetValue("INGENICO_CHECKOUT");
+                        return promptingReader;
 
                     case magneticStripeReaderTypes.IngenicoSelf:
-                        magneticStripeReaderDevice = new IngenicoSelf(string.Empty);
-                        break;
+                        return new IngenicoSelf(string.Empty);
 
                     case magneticStripeReaderTypes.None:
-                        magneticStripeReaderDevice = new MockMagneticStripeReader();
-                        break;
+                        return new MockMagneticStripeReader();
 
                     // An unrecognized type still yields a working mock so the kiosk can run, but
                     // it raises a device alert naming the raw setting.
                     default:
-                        magneticStripeReaderDevice = new MockMagneticStripeReader();
                         logger.Error(deviceService.CreateDeviceServiceAlert("DeviceAlert", ("MagneticStripeReader ConfigFailure - Configuration unrecognized " + deviceName)));
-                        break;
+                        return new MockMagneticStripeReader();
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions from the Ingenico constructors or from configuration and language
-                // lookups also fall back to the mock. Every path assigns a device before
-                // returning.
-                magneticStripeReaderDevice = new MockMagneticStripeReader();
+                // lookups also fall back to the mock.
                 logger.Error(ex, deviceService.CreateDeviceServiceAlert("DeviceAlert", ("MagneticStripeReader Failure - Failed to initialize " + deviceName)));
+                return new MockMagneticStripeReader();
             }
+        }
 
-            return magneticStripeReaderDevice;
+        /// <summary>
+        /// Chooses the stored value name that fills {0} of the localized swipe prompt.
+        /// Client types not listed use their enum name.
+        /// </summary>
+        /// <param name="configurationService">configuration service for retrieving the loyalty client configuration</param>
+        private static string GetStoredValueName(Service.Configuration.IConfigurationService configurationService)
+        {
+            loyaltyClientTypes loyalty = configurationService.GetValue(SettingNames.LOYALTYHANDLER_CLIENT, loyaltyClientTypes.TradeShow);
+            switch (loyalty)
+            {
+                case loyaltyClientTypes.TradeShow:
+                    return "Demo Loyalty";
+                case loyaltyClientTypes.USATMoreCard:
+                    return configurationService.GetValue(SettingNames.CREDITHANDLER_USAT_STOREDVALUENAME);
+                default:
+                    return loyalty.ToString();
+            }
         }
     }
 }
